A menu item's command symbol goes only to its InvokeOn object or, when none is set, to the menu's parent window. If the InvokeOn object lacks the method, or is gone, the command is dropped even when the parent window could handle it.

The command should go to the first that has the method: the InvokeOn object, then that object's parent window if it is a control, then the menu's parent window. A window class should also be able to name another object to take commands that reach it. Items that work today must reach the same object.

The method _ProcessCommandMsg picks exactly one target. When the item's InvokeOn pointer is set, the target is whatever that handle yields; otherwise it is this.oParent. Then a single test decides everything: if the target is null or IsMethod says it lacks the command, the method returns 0. No second candidate is considered, so the choice is made on whether InvokeOn is set, not on whether it can do the work.

That is narrower than the summary suggests. It says the symbol goes to the InvokeOn object, "else to the menu's parent window", which reads naturally as a fallback, while the code only uses the parent when InvokeOn is absent. The summary also gives just one reason for a 0, an id that is not an item of this menu, although a target without the method gives 0 as well. Both sentences need to match the real behaviour once it is settled.

Take an item with id 101 and the command FileSave, with InvokeOn set to a list control that has no such method, in a menu whose parent window does have it. With wParam 0x00010065 the mask gives nID 101. Today oTarget is the control, IsMethod is false and the result is 0, so FileSave never runs. With a route, the control is tried first, then its parent window, then the menu's parent window; the method is found there, it is sent, and the result is 1. If InvokeOn is not set at all, the window is asked as it is now and the outcome is the same 1.

I want the order to run from the specific to the general. The InvokeOn object stays first, because whoever set it named it deliberately, and that keeps every item that works today on the same object. A control comes with a natural second stop, its own parent window, which need not be the window that owns the menu. The menu's parent window comes last, since it is already the default. Each stop is accepted only when it really has the method.

The simplest alternative is to retry with this.oParent when the first test fails. It would cover the example, but it skips the control's own window and leaves a hosting window no say. An MDI shell is the obvious case: the shell owns the menu while the method probably belongs on the active child. Today such a class would have to override the whole command handling or set InvokeOn for each item. So I prefer to let cWindow answer the question of who takes a command, through a virtual method named OnFindCommandTarget. Its default answer is the window itself if it has the method, and null otherwise, which is what the present test amounts to for a window.

The search itself goes into a method of its own on cMenu, so _ProcessCommandMsg keeps its shape: read the item, find a target, send, report. The check for null and IsMethod is needed at every stop and in the window's default answer as well, so it becomes one small static helper, _HasCommand. On the control side, a short method passes the question to the parent window, because the parent is the control's own affair and cMenu should not reach into it.

An override can return something unsuitable, for instance a child that does not implement the command. I do not want Send to be called on such an object, so the menu checks the answer again before it accepts it. That costs a second IsMethod call when the window's default answer is used, which is negligible for something that happens once per menu click. A null answer simply fails the same check, and the search moves on or ends with null and a 0.

A menu's parent may be something other than a cWindow. The present code would take any object there, so I keep that path: when the cast to cWindow gives null, the parent object is tested directly. Likewise, an InvokeOn handle whose Target has become null is no longer a dead end; the null fails the first check, it is not a control, and the menu's parent is asked. I also read InvokeOn into its own variable, so that "named by the item" and "chosen by the route" stay distinct.

The visible difference for callers is that some commands that gave 0 now give 1. The window code tests the result against 0 before it goes on, so a command that finds a taker by fallback now counts as handled there, which is right. One consequence deserves care: an item that has been silently dead because its InvokeOn object lacks the method will start to run a method of the same name on the parent window. That is the purpose here, but it is worth knowing when old menus are reviewed.

I leave one thing narrow on purpose. When InvokeOn is itself a window, only that object is tested at the first stop, and its answer about other targets is not sought. The item names an object, and redirecting from it would make the property harder to reason about. If the control's parent and the menu's parent are the same window, it may be asked twice, which is harmless as long as an override of the question has no side effects.

Tests should pin the order above all: with the method on both the InvokeOn object and the parent window, only the InvokeOn object receives it. Then a control without the method whose parent window has it, a plain object without it that falls back to the menu's window, and a handle with no target left. A window subclass that returns another object should see that object called, while one that returns an object without the method should give 0 and no Send. Finally, no taker anywhere still gives 0.

@@ -19,13 +19,16 @@
 		}
 
 		/// <summary>
-		/// Sends the item's command symbol to its InvokeOn object, else to the menu's parent window.
-		/// Returns 1 when a command was sent, 0 when the id is not an item of this menu.
+		/// Sends the item's command symbol to the first object on its route that has the method:
+		/// the InvokeOn object, the parent window of that object when it is a control, the menu's parent window.
+		/// Returns 1 when a command was sent, 0 when the id is not an item of this menu,
+		/// when the item has no command or when nothing on the route has the method.
 		/// </summary>
 		public virtual unsafe int _ProcessCommandMsg(cEvent oEvent)
 		{
 			uint nID = oEvent.wParam & 0xFFFF;
 			_winMENUITEMEXTRA* sItemExtra;
+			object oInvokeOn;
 			object oTarget;
 
 			if (nID == 0 || (sItemExtra = (_winMENUITEMEXTRA*)this._GetMenuItemExtra(nID, false)) == null)
@@ -37,13 +40,41 @@
 			{
 				return 0;
 			}
-			oTarget = (*sItemExtra).InvokeOn != null ? GCHandle.FromIntPtr((IntPtr)(*sItemExtra).InvokeOn).Target : this.oParent;
-			if (oTarget == null || !XSharp.RT.Functions.IsMethod(new __Usual(oTarget), cCommand))
+			oInvokeOn = (*sItemExtra).InvokeOn != null ? GCHandle.FromIntPtr((IntPtr)(*sItemExtra).InvokeOn).Target : null;
+			oTarget = this._FindCommandTarget(oInvokeOn, cCommand);
+			if (oTarget == null)
 			{
 				return 0;
 			}
 			XSharp.RT.Functions.Send(oTarget, cCommand);
 			return 1;
+		}
+
+		/// <summary>The first object on the command's route that has the method; null when there is none.</summary>
+		protected virtual object _FindCommandTarget(object oInvokeOn, string cCommand)
+		{
+			cControl oCntl = oInvokeOn as cControl;
+			object oOwner = this.oParent;
+			cWindow oWindow = oOwner as cWindow;
+			object oTarget;
+
+			if (_HasCommand(oInvokeOn, cCommand))
+			{
+				return oInvokeOn;
+			}
+			if (oCntl != null && _HasCommand(oTarget = oCntl._FindParentCommandTarget(cCommand), cCommand))
+			{
+				return oTarget;
+			}
+			// a parent that is not a window is asked directly
+			oTarget = oWindow != null ? oWindow.OnFindCommandTarget(cCommand) : oOwner;
+			return _HasCommand(oTarget, cCommand) ? oTarget : null;
+		}
+
+		/// <summary>Whether the object is there and has a method of the command's name.</summary>
+		internal static bool _HasCommand(object oTarget, string cCommand)
+		{
+			return oTarget != null && XSharp.RT.Functions.IsMethod(new __Usual(oTarget), cCommand);
 		}
 
 		/// <summary>A menu bar cannot be shown as a popup; cPopupMenu can.</summary>
@@ -55,6 +86,15 @@
 
 	public partial class cWindow
 	{
+		/// <summary>
+		/// The object that takes a menu command reaching this window: the window itself when it has the method, else null.
+		/// Override it to pass commands on, for example to an active child window.
+		/// </summary>
+		public virtual object OnFindCommandTarget(string cCommand)
+		{
+			return cMenu._HasCommand(this, cCommand) ? this : null;
+		}
+
 		/// <summary>Hands WM_NOTIFY to the control that sent it.</summary>
 		public virtual unsafe int OnNotify(cControlNotifyEvent oEvent)
 		{
@@ -96,6 +136,14 @@
 			return oParent._Default(oEvent);
 		}
 
+		/// <summary>Asks the parent window who takes a menu command this control has no method for; null when nobody does.</summary>
+		public virtual object _FindParentCommandTarget(string cCommand)
+		{
+			cWindow oOwner = oParent as cWindow;
+
+			return oOwner != null ? oOwner.OnFindCommandTarget(cCommand) : null;
+		}
+
 		/// <summary>Whether the control's window procedure is subclassed when it is created.</summary>
 		public virtual bool SubClass()
 		{
